The SQLite connection adapter repeats the same resource handling in several places. Fill builds two commands for one query: one is disposed without ever running, and the one that actually runs is never released by Fill itself. The connection is built from the configured string in two separate places. The configuration text for the log is produced two different ways. ExecuteScalar and ExecuteNonQuery each spell out the same create–run–dispose pattern. Each query path should build exactly one command and release it the same way. The retry behaviour, log texts and results must not change.

Fill is the clearest problem. Today it opens a using block around a call to GetCommand and throws the result away. Inside that block it creates a SQLiteDataAdapter and assigns a second GetCommand result to SelectCommand. The adapter runs the second command. The first one goes through parameter binding and the timeout calculation, then is disposed without being used. The command that does the work is not disposed by Fill. Whether the adapter's own Dispose releases it depends on how the adapter was constructed, so Fill's cleanup probably relies on the library by accident. A call like Fill("SELECT * FROM t WHERE id = @id", tabla, parametro) therefore builds two SQLiteCommand objects and binds @id twice, to run one query.

ExecuteScalar and ExecuteNonQuery share one shape. Each gets a command from GetCommand, calls one method on it inside a using, and returns the result. Fill should follow the same shape once it stops creating the extra command. I want a private generic helper that takes the query, a function over the command and the parameter array. It builds one command, passes it to the function and disposes it even when the function throws. ExecuteScalar then reduces to handing c.ExecuteScalar to the helper, ExecuteNonQuery to handing c.ExecuteNonQuery, and Fill to a lambda that wraps the command in an adapter and fills the table. The parameter array goes to the helper as a plain array, not params, because the public methods already receive it that way. Passing it through unchanged keeps a null array null, and GetCommand already treats null as "no parameters".

For Fill, I build the adapter with the SQLiteDataAdapter constructor that takes the command instead of setting SelectCommand afterwards. That makes it explicit that the command belongs to the helper's using block and not to the adapter. The adapter is still disposed by its own using. The connection handling the old comment describes is still the adapter's job: Fill opens a closed connection and closes it again. The lambda returns the row count from adap.Fill only to satisfy the generic signature. Fill stays void and discards it, so callers see no difference.

Query cannot use the helper. Its command must outlive the method, because SqliteReader executes it and keeps it until Close. It stays as it is. This is the one path where the command is deliberately not disposed on return, and the existing comment already says so.

The second duplication is the connection itself. The constructor builds it with new SQLiteConnection(conf.strConnection), and the recovery branch in Open does the same after closing and disposing the old object. I move that construction into one private factory used by both. The close–dispose–recreate sequence in Open becomes a private method that Open calls when the exception message contains the StringTable.Text407 text. The method keeps the exact structure of today's branch. The debug line with the state goes first, then Close, Dispose and null inside a try whose failures are only logged. The new connection is created after the try, so a failing Close or Dispose still leaves a fresh object, as the current comment promises. The loop in Open does not change. intento still counts failures, the condition is still intento <= 3, so there are at most four attempts, and every failure still sleeps 5000 milliseconds before the next try.

The configuration text for the log is built as conf?.ToString() in the two Open log lines and as conf != null ? conf.ToString() : "" in Disconnect. Inside a string concatenation both give the same text: a null operand concatenates as empty. I put the ternary form in one private property and use it in all three log lines. When conf is null, Disconnect still logs StringTable.Text409() followed by nothing, and Open still logs StringTable.Text406() followed by nothing, exactly as today.

I considered merging Commit and RollbackAndDispose as well, since both dispose the transaction and clear trans. Their error handling differs on purpose. Commit lets an exception from Commit or Dispose reach the caller. RollbackAndDispose logs and continues. A shared helper would have to pick one policy and change the other method's behaviour, so I leave both alone.

Edge cases. If the lambda in Fill throws, for example because of a syntax error in the query, the adapter is disposed by its using and the command by the helper's using, and the exception propagates exactly as before. ExecuteScalar on a query that returns no rows still yields null, because the helper returns whatever c.ExecuteScalar returns. ExecuteNonQuery still returns the affected row count. GetCommand keeps attaching the current trans to each command, so a Fill inside a transaction still runs inside it. It now does so with one command instead of two.

A test should pin down several things. Fill with a named parameter fills the table with the same rows as before. ExecuteScalar returns null for an empty result and the first column's value otherwise. ExecuteNonQuery returns the count of affected rows, and GetLastInsertId reflects an insert done through it. A failing query in each of the three methods still throws to the caller. Simulating the Text407 message path is harder, but at minimum Open against a valid file must still return true on the first attempt without sleeping.

@@ -24,7 +24,24 @@
         internal SqliteDatabase(ConfiguracionBD conf)
         {
             this.conf = conf;
-            this.conexion = new SQLiteConnection(conf.strConnection);
+            this.conexion = CrearConexion();
+        }
+
+        /// <summary>
+        /// The single place where a connection object is built from conf.strConnection; used by the
+        /// constructor and by every rebuild in Open.
+        /// </summary>
+        private SQLiteConnection CrearConexion()
+        {
+            return new SQLiteConnection(conf.strConnection);
+        }
+
+        /// <summary>
+        /// Text of the configuration for the log lines; empty when conf is null.
+        /// </summary>
+        private string DescripcionConf
+        {
+            get { return conf != null ? conf.ToString() : ""; }
         }
 
         private SQLiteConnection conexion;
@@ -70,7 +87,7 @@
             {
                 try
                 {
-                    Log.Debug(StringTable.Text406() + conf?.ToString());
+                    Log.Debug(StringTable.Text406() + DescripcionConf);
                     conexion.Open();
                     return true;
                 }
@@ -82,22 +99,7 @@
                     // closed, disposed and recreated for the next attempt. Any other error is
                     // retried on the same object.
                     if (ex.Message.Contains(StringTable.Text407()))
-                    {
-                        try
-                        {
-                            Log.Debug(StringTable.Text408() + conf?.ToString() + StringTable.Text112() + conexion.State.ToString());
-                            conexion.Close();
-                            conexion.Dispose();
-                            conexion = null;
-                        }
-                        catch (Exception ex2)
-                        {
-                            Log.Error(ex2);
-                        }
-                        // Executes even if Close or Dispose threw, so this branch always leaves a
-                        // new connection object.
-                        conexion = new SQLiteConnection(conf.strConnection);
-                    }
+                        RecrearConexion();
                 }
                 System.Threading.Thread.Sleep(5000);
             }
@@ -106,6 +108,26 @@
         }
 
         /// <summary>
+        /// Closes and disposes the current connection, only logging any error, and then always
+        /// leaves a new connection object, even if Close or Dispose threw.
+        /// </summary>
+        private void RecrearConexion()
+        {
+            try
+            {
+                Log.Debug(StringTable.Text408() + DescripcionConf + StringTable.Text112() + conexion.State.ToString());
+                conexion.Close();
+                conexion.Dispose();
+                conexion = null;
+            }
+            catch (Exception ex2)
+            {
+                Log.Error(ex2);
+            }
+            conexion = CrearConexion();
+        }
+
+        /// <summary>
         /// Nothing happens for an already closed connection, so the debug log appears only for real
         /// closes.
         /// </summary>
@@ -113,7 +135,7 @@
         {
             if (conexion.State != ConnectionState.Closed)
             {
-                Log.Debug(StringTable.Text409() + (conf != null ? conf.ToString() : ""));
+                Log.Debug(StringTable.Text409() + DescripcionConf);
                 conexion.Close();
             }
         }
@@ -193,6 +215,18 @@
         }
 
         /// <summary>
+        /// Builds exactly one command through GetCommand, hands it to accion and disposes it
+        /// afterwards, also when accion throws.
+        /// </summary>
+        private T EjecutarComando<T>(string strQuery, Func<SQLiteCommand, T> accion, ParametroComando[] parametrosComando)
+        {
+            using (var c = GetCommand(strQuery, parametrosComando))
+            {
+                return accion(c);
+            }
+        }
+
+        /// <summary>
         /// The command is not disposed here; SqliteReader executes it and keeps it until Close.
         /// </summary>
         public IRowSet Query(string str_query, QueryOwner owner, params ParametroComando[] parametrosComando)
@@ -203,16 +237,15 @@
 
         public void Fill(string str_query, DataTable tabla, params ParametroComando[] parametrosComando)
         {
-            using (GetCommand(str_query, parametrosComando))
-            {
-                using (var adap = new SQLiteDataAdapter())
+            EjecutarComando(str_query, c =>
+            {
+                using (var adap = new SQLiteDataAdapter(c))
                 {
-                    adap.SelectCommand = GetCommand(str_query, parametrosComando);
-                    // The adapter executes the command from the inner GetCommand call. Fill opens
+                    // The adapter executes the single command built for this call. Fill opens
                     // a closed connection for the fill and closes it afterwards.
-                    adap.Fill(tabla);
+                    return adap.Fill(tabla);
                 }
-            }
+            }, parametrosComando);
         }
 
         /// <summary>
@@ -221,22 +254,15 @@
         /// </summary>
         public object ExecuteScalar(string str_query, params ParametroComando[] parametrosComando)
         {
-            using (var c = GetCommand(str_query, parametrosComando))
-            {
-                return c.ExecuteScalar();
-            }
-        }
-
-        /// <summary>
-        /// Returns the affected row count; the using block disposes the command even when execution
-        /// throws.
+            return EjecutarComando(str_query, c => c.ExecuteScalar(), parametrosComando);
+        }
+
+        /// <summary>
+        /// Returns the affected row count; the command is disposed even when execution throws.
         /// </summary>
         public int ExecuteNonQuery(string str_query, params ParametroComando[] parametrosComando)
         {
-            using (var c = GetCommand(str_query, parametrosComando))
-            {
-                return c.ExecuteNonQuery();
-            }
+            return EjecutarComando(str_query, c => c.ExecuteNonQuery(), parametrosComando);
         }
     }
 
